The pensioner report can only be run for one state code at a time. Anyone who needs several states has to file several requests and join the files by hand.

Let the first request parameter also carry several state codes separated by commas, and produce one file for all of them. In that file, lines should be grouped by state and each should end with an extra column giving the pensioner's state, since otherwise most states look alike. A parameter with commas but no code should fail with a clear message. Requests for a single state must produce the same file as today.

The report takes its only filter from the first request parameter. Ejecutar reads it into sCodEstadoPensionado, hands it to PrepararSentenciaPrincipal, and there it is bound whole to one placeholder in an equality condition on P.CODESTADOPENSIONADO. Nothing along that path looks inside the text, so one run means exactly one state.

Take a request whose parameter is "1,3". Under the present lines the condition is P.CODESTADOPENSIONADO equal to one placeholder, and the bound value is the three-character thought of the user reduced to a single string, "1,3". Conversion to the column type is left to the database, so the outcome is probably a conversion error or no matching row. In neither case does the user get states 1 and 3. With the new code the same parameter becomes the two codes "1" and "3", the condition becomes an IN list with two placeholders, and the file holds the pensioners of both states.

The comma is the natural way to carry the list, because the request already has one textual parameter for this and nothing else needs to change in its shape. A second request parameter would be the obvious alternative, but ResultadoParametro(0) is the only access I can rely on here, and I do not know how that method answers for an index an existing request never filled. Reusing the first parameter keeps old requests out of that question altogether.

The most important constraint is that a single-state request stays as it is. ObtenerCodigosEstado therefore returns any text without a comma untouched, not even trimmed, and the one-code branch of the filter keeps the same condition text, the same parameter name and the same string value. For the parameter "1" the present code binds "1" to CodEstadoPensionado and so does the new code, with no extra column and no ordering clause. Even an empty parameter goes on being bound as an empty string, because it contains no comma.

For texts that do contain a comma I want to be forgiving about how people type lists. Each piece is trimmed, blank pieces are dropped and repeated codes are kept once, so "1, 3,,1" gives "1" and "3". Dropping repeats is not needed for correct rows, since an IN list does not duplicate matches, but it matters for the decision about the extra column: "1,1" is really a request for one state and should yield the ordinary file. The same goes for "1,".

A text such as "," has no code in it at all. Building an IN list with nothing between the parentheses would be invalid SQL and would produce an obscure database message. I prefer to throw an ArgumentException that says the state parameter has no code and quotes the text. The split happens right after the parameter is read, inside the same try and before the connection is created, so this failure takes the route the existing comment there already describes for a failed read: it reaches the catch with no connection assigned in this run.

Every code is still bound as a value and never concatenated into the SQL. Only the placeholders returned by Motor.CrearParam go into the text, one per code, named CodEstadoPensionado1, CodEstadoPensionado2 and so on. I create them in the same order in which they appear in the IN list, so the binding is right whether the provider matches by name or by position. The placeholder list is built by string concatenation, which is how the result of CrearParam is already used in this query.

Mixing states in one file raises a question that does not exist today. NUEVO_PENSIONADO is a DECODE that gives 'S' for state 1 and 'N' for everything else, and the present comment rightly says it is constant within a run. With "1,3" it tells the two apart, but with "2,3" every line says 'N' and nobody could tell which pensioner is in which state. A joined file without the state would be worse than two separate files, because those at least are separated by request.

So when more than one code remains, each line carries the pensioner's own state code. I put it at the very end, after ESTADO_PRESTACION_BEN, which the present code writes from ordinal 73 as the last column. The new value is ordinal 74, and every existing column keeps its position, so anything that reads the file by column number still finds the earlier fields where they were. Adding the column always would be simpler code, but it would change the layout of single-state files, and whatever consumes those probably expects the present width.

The column needs three coordinated pieces: the SELECT list, the heading and the row write. All of them depend on the same fact, that the cleaned list has more than one code. I compute the list once in Ejecutar and pass the array to PrepararSentenciaPrincipal, so the two methods cannot disagree. The extra heading is appended beside the call to ConstruirEncabezado instead of inside it, which leaves that method describing the fixed layout only. Both the heading and the value end with sSeparador, as the other fields do, and both go into the builder before the special-character replacement, so they are treated like the rest of the line.

Inserting the column means the SELECT text has to be interrupted just before FROM. I close the literal there, append the optional column with its leading comma, and continue with the FROM clause. The query already grows through += on CommandText for its state condition, so this follows the existing manner and avoids keeping two nearly equal copies of a long statement.

I also order the rows, but only for several codes: by P.CODESTADOPENSIONADO and then by P.IDENTIFICADOR. The first key groups the states, and the second keeps together the lines of one pensioner, who according to the comment on the left join appears once per beneficiary. Without an ORDER BY the database may interleave them. The present query has no ordering, and I leave the single-state query without one so that its text does not change. The cost is a sort on the larger result, which seems reasonable for a file meant to be read by state.

Two things outside this code remain to be checked. One is that whatever fills in the request lets a comma through in the state parameter. The other is the name given to inicializarGeneracionArchivo as a template: if that template fixes a number of columns, the additional one in multi-state files would have to be allowed there. Single-state requests depend on neither.

A test should pin down the splitting first: "1" and " 1 " come back unchanged, "1, 3,,1" gives two codes, "1," gives one, and "," throws. Then the command: for one code, an equality with the single parameter CodEstadoPensionado, no ESTADO_PENSIONADO column and no ORDER BY; for "2,3", two bound values, the extra column and the ordering. Finally the file: with "2,3", header and data lines must have the same number of separators, one more than with "2", and a state 3 pensioner's line must end in "3;".

@@ -1,6 +1,8 @@
 /*
  * Builds a semicolon-separated plain-text report of pensioners and their linked beneficiaries for
- * one report request, filtered by a pensioner state code read from the request parameters. The
+ * one report request, filtered by the pensioner state codes read from the first request parameter:
+ * either one code or several separated by commas. With several codes the lines are grouped by
+ * state and each line ends with an extra column holding the state code of the pensioner. The
  * caller runs Inicializar first, which stores the request code and flags and deserializes the
  * PeticionReporte object. Ejecutar then opens a connection and starts the file through
  * HerramientasReportes. It writes the header from ConstruirEncabezado, runs the query set up by
@@ -195,11 +197,40 @@
         }
 
         /// <summary>
-        /// Sets the full query text on the given command and binds the single state-code parameter.
-        /// The command must come from the same engine and connection, because the placeholder
-        /// syntax is produced by Motor.CrearParam.
-        /// </summary>
-        private void PrepararSentenciaPrincipal(IDbCommand dcSel, string codEstadoPensionado)
+        /// Splits the state parameter of the request into the codes to report. A text without a
+        /// comma is returned exactly as it came, so a request for one state binds the same value
+        /// as always. For example, "1, 3,,1" gives "1" and "3".
+        /// </summary>
+        private string[] ObtenerCodigosEstado(string sParametro)
+        {
+            const char cSeparadorEstados = ',';
+
+            if (sParametro.IndexOf(cSeparadorEstados) < 0)
+                return new string[] { sParametro };
+
+            // Blank pieces and repeated codes are dropped, so "1," and "1,1" count as a request
+            // for a single state and produce the ordinary file.
+            string[] aCodigos = sParametro.Split(cSeparadorEstados)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A text made only of commas and blanks would leave an empty IN list, which is not
+            // valid SQL.
+            if (aCodigos.Length == 0)
+                throw new ArgumentException("El parametro de estado del pensionado no contiene ningun codigo: '" + sParametro + "'");
+
+            return aCodigos;
+        }
+
+        /// <summary>
+        /// Sets the full query text on the given command and binds one parameter per state code.
+        /// With more than one code the query also returns the state as an additional last column
+        /// (ordinal 74) and orders the rows by it. The command must come from the same engine and
+        /// connection, because the placeholder syntax is produced by Motor.CrearParam.
+        /// </summary>
+        private void PrepararSentenciaPrincipal(IDbCommand dcSel, string[] codigosEstado)
         {
 
             // Each main row P must have a detail row with TIPOREG = 2. The left join adds rows
@@ -207,8 +238,8 @@
             // CODPENSIONADOTIPO is 2. A pensioner with three such rows yields three lines that
             // repeat the pensioner columns. One with none yields a single line with empty
             // beneficiary columns. Several matching detail rows multiply the lines the same way.
-            // DECODE maps state 1 to 'S' and anything else to 'N'. The WHERE clause fixes the
-            // state, so that column is the same on every line of one run.
+            // DECODE maps state 1 to 'S' and anything else to 'N'. With one state code that column
+            // is the same on every line of the run; with several it only tells state 1 apart.
             dcSel.CommandText =
             @"SELECT
                 DECODE(P.CODESTADOPENSIONADO, 1, 'S', 'N') NUEVO_PENSIONADO,
@@ -284,7 +315,15 @@
                 PB.FECHAFALLECIMIENTO                      FECHA_FALLECIMIENTO_BEN,
                 PB.RETIROFECHA                             FECHA_RETIRO_BEN,
                 PB.BASICO                                  VALOR_MESADA_BEN,
-                PB.VINCULACIONESTADO                       ESTADO_PRESTACION_BEN
+                PB.VINCULACIONESTADO                       ESTADO_PRESTACION_BEN ";
+
+            // The state goes after all the fixed columns, so their ordinals do not move. It is
+            // only selected when the file mixes several states.
+            if (codigosEstado.Length > 1)
+                dcSel.CommandText += @",
+                P.CODESTADOPENSIONADO                      ESTADO_PENSIONADO ";
+
+            dcSel.CommandText += @"
             FROM
                 PENSIONADOINFO_VRPP P
                 INNER JOIN VINCULACIONDET_TPP VD
@@ -295,12 +334,39 @@
             WHERE
                 VD.TIPOREG = 2 ";
 
+            AgregarFiltroEstados(dcSel, codigosEstado);
+        }
+
+        /// <summary>
+        /// Appends the state condition to the query and binds its values. One code gives a plain
+        /// equality. Several give an IN list, followed by an ORDER BY that groups the lines by
+        /// state and keeps the lines of one pensioner together.
+        /// </summary>
+        private void AgregarFiltroEstados(IDbCommand dcSel, string[] codigosEstado)
+        {
             // The condition is concatenated after the trailing space of the base text. Only the
-            // placeholder is placed in the SQL, and the value is bound separately.
-            dcSel.CommandText += " AND P.CODESTADOPENSIONADO =   " + Motor.CrearParam(dcSel, "CodEstadoPensionado");
-            // The value is bound as the string read from the request, and any conversion to the
-            // column type is left to the database.
-            Motor.ValorParam(dcSel, "CodEstadoPensionado", codEstadoPensionado);
+            // placeholders are placed in the SQL, and the values are bound separately, as the
+            // strings read from the request. Any conversion to the column type is left to the
+            // database.
+            if (codigosEstado.Length == 1)
+            {
+                dcSel.CommandText += " AND P.CODESTADOPENSIONADO =   " + Motor.CrearParam(dcSel, "CodEstadoPensionado");
+                Motor.ValorParam(dcSel, "CodEstadoPensionado", codigosEstado[0]);
+                return;
+            }
+
+            // The parameters are created in the same order in which their placeholders appear.
+            string sMarcadores = "";
+            for (int i = 0; i < codigosEstado.Length; i++)
+            {
+                string sNombreParam = "CodEstadoPensionado" + (i + 1).ToString();
+                if (i > 0)
+                    sMarcadores += ", ";
+                sMarcadores += Motor.CrearParam(dcSel, sNombreParam);
+                Motor.ValorParam(dcSel, sNombreParam, codigosEstado[i]);
+            }
+            dcSel.CommandText += " AND P.CODESTADOPENSIONADO IN (" + sMarcadores + ")";
+            dcSel.CommandText += " ORDER BY P.CODESTADOPENSIONADO, P.IDENTIFICADOR";
         }
 
 
@@ -319,10 +385,14 @@
 
             try
             {
-                // The first request parameter is taken as the pensioner state code. It is read
-                // before the connection exists, so a failure here reaches the catch with cnBD not
-                // yet assigned in this run.
+                // The first request parameter is taken as the pensioner state code, or as several
+                // codes separated by commas. It is read and split before the connection exists, so
+                // a failure here reaches the catch with cnBD not yet assigned in this run.
                 String sCodEstadoPensionado = oPeticionReporte.ResultadoParametro(0).ToString();
+                string[] aCodigosEstado = ObtenerCodigosEstado(sCodEstadoPensionado);
+                // Decides whether the file carries the additional state column. The query applies
+                // the same rule to the same list.
+                bool bVariosEstados = aCodigosEstado.Length > 1;
                 //---------------------------
                 using (cnBD = Motor.CrearConnection())
                 {
@@ -340,6 +410,10 @@
                     string sTmp = "";
                     // Construimos el encabezado
                     sTmp = ConstruirEncabezado();
+                    // Heading of the additional last column, present only when the file mixes
+                    // several states. It matches ordinal 74 in the rows below.
+                    if (bVariosEstados)
+                        sTmp += "ESTADO PENSIONADO" + sSeparador;
                     sb.Append(sTmp);
                     // The replacement returns a builder that is assigned back to sb, so later
                     // Clear and Append calls work on the returned instance.
@@ -353,7 +427,7 @@
                     // nested inside the connection's block.
                     using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
                     {
-                        PrepararSentenciaPrincipal(dcSel, sCodEstadoPensionado);
+                        PrepararSentenciaPrincipal(dcSel, aCodigosEstado);
                         using (IDataReader rd = dcSel.ExecuteReader())
                         {
                             // Each row read becomes exactly one line in the file. An empty result
@@ -518,9 +592,14 @@
 
                                 sb.Append(rd.GetValue(72).ToString() + sSeparador);
 
-                                // Ordinal 73 is the last column. It still gets a separator, which
-                                // gives every data line the same trailing ";" as the header.
+                                // Ordinal 73 is the last fixed column. It still gets a separator,
+                                // which gives every data line the same trailing ";" as the header.
                                 sb.Append(rd.GetValue(73).ToString() + sSeparador);
+
+                                // Ordinal 74 is the state code of the pensioner. The query only
+                                // returns it when several states were requested.
+                                if (bVariosEstados)
+                                    sb.Append(rd.GetValue(74).ToString() + sSeparador);
 
                                 // The same replacement as the header is applied, so header and
                                 // data lines are treated alike.
